When a return request is rejected on the fast sale screen, the screen still takes over the rejected request's source document, return type and amounts, even though the rows shown belong to the return loaded earlier. Resetting the screen for a new sale also leaves the return's details and return document type behind.

A rejected request should leave an already loaded return exactly as it was. After the reset for a new sale, no return details should remain and the screen should be back on the document type it had before the return, so that later documents are not tied to the wrong receipt.

The return loader starts by copying its arguments into the `_iadeServisi` fields and only then asks whether the request is acceptable. The first check, `kaynakBelgeId <= 0`, already comes after the source id, the return type, the cash flag, both amounts and a fresh `_iadeServisiSeciliKalemler` have been written. Every later rejection has the same effect. The comment above the assignments says so openly: the fields hold the latest request even when the method returns false.

That is harmless on an empty screen, but not when a return is already loaded. The switch to return mode, where `GelenTur` becomes 3 and the label is changed, comes after the validation. A rejected second request therefore leaves the first return's rows in place while the fields describe something else. Whatever reads those fields at save time, probably the code that links the return to its source, gets an id that has nothing to do with the rows.

Take a form with `GelenTur` 7 that loads a return for document 120, type "Nakit", with 50 in cash. Then a request arrives for document 135, type "Kart", with 80 on card, and no document 135 exists, so `kaynakBelge` is null. With the present code the fields end up as 135, "Kart", cash flag false, cash 0, card 80 and an empty selection, while the form still holds the return from 120. With the new code they stay at 120, "Nakit", true, 50 and 0, and the selected lines keep their quantities.

A request with id 0 shows the same thing more bluntly. Today `_iadeServisiKaynakBelgeId` becomes 0 and the selection is emptied just before the method gives up, so a loaded return silently loses its source. Afterwards that call touches nothing at all, because the id check is the first statement that runs.

The second half of the problem is in `YeniSatisaHazirla`. Its summary promises to undo the state that a return left behind, but the list it gives covers counters, rows, the invoice checkbox, barcode, description, date, customer and number. The return fields and `GelenTur` are not on it. After a return for 120 and a reset, the screen is empty, yet it most likely still carries type 3 and source id 120 into what the user takes to be an ordinary sale.

Both halves come from the same cause: the return state has no clear beginning or end. I want one place that takes it on, reached only when the request has passed its checks, and one place that gives it up, reached on every reset. Two small private methods next to `YeniSatisaHazirla` do that, and between them they own all the `_iadeServisi` fields plus the document type.

I considered keeping the early assignments and restoring the old values on each rejection. That needs a snapshot of six fields and a restore before every `return false`, and an exception from the database would slip past all of them. Writing late is simpler and covers the exception during validation too, since nothing has been touched by then. The only price is that the lookups before the switch have to use the `kaynakBelgeId` parameter instead of the field: the call that builds the remaining lines, the query for the source document, and the check for matching detail rows. For an accepted request they see the same number as today.

`TumKalanKalemleriOlustur` receives the id as an argument, so it probably does not look at the field as well, but that still has to be checked. If it did, it would see the previous return's id at that point. Code after the switch may go on reading the fields, because by then they hold the accepted request.

For the document type I do not want the reset to force 7. The form is created with a `GelenTur` chosen by whoever opens it, and a form opened with 3 from the start should still be at 3 after a reset, as now. So the loader remembers the type it replaces, and the reset puts that one back. For a form opened with 7, the sequence is 7, then 3 on loading, then 7 again; for a form opened with 3, it is 3 throughout.

Loading a second return on top of a first needs care. At that moment `GelenTur` is already 3, and remembering it blindly would lose the 7 underneath. The remembered value is therefore replaced only when the current type is something other than 3 or when nothing is remembered yet. If the type was changed to another value by other means between two loads, the newer value is the one kept, which is what the user last had.

The reset is equally cautious. It puts the remembered type back only if the form is still at 3. If something else has moved the type in the meantime, that choice stands and the remembered value is simply dropped. A reset with no return loaded leaves `GelenTur` alone. The clearing runs as the first step of `YeniSatisaHazirla`, so anything later in the reset that depends on the document type already works with the restored one.

Clearing sets the source id and both amounts to 0, the cash flag to false, the type to an empty string and the selection to a new empty dictionary. I prefer an empty string over null for the type so that a string comparison on it cannot throw. One difference on a fresh form is that a rejected first request no longer creates the dictionary. A form that has only ever made sales is in that same state already, so readers presumably cope with it, though it deserves a look. It is also worth confirming that nothing reads these fields after the reset in order to finish a return.

The callers keep their contract. The loader's signature, its return values and its messages are unchanged, and both the normal and the direct-send entry points pass the same arguments. The save code opens its follow-up form with this form's current `GelenTur`; I leave that alone, since it is a separate decision about which mode to continue in. The header comment, the comment at the top of the loader and the summary of the reset all describe the old order, so they have to change with the behaviour.

A test should load a valid return, send a request for a missing document and for id 0, and assert that the source id, type, amounts and selected lines still describe the first return. Another should start at type 7, load two returns in a row, reset, and expect 7 with a source id of 0 and an empty selection. A third should start at type 3, load and reset, and expect 3. Finally, an accepted request with a blank type should still end up as "Kart" with the cash flag off, which pins down that only the timing of the assignment moves.

@@ -1,9 +1,10 @@
 /*
  * Loads chosen lines of an existing retail sale document into the form's order table as a return,
  * resets the form for a new sale, handles several toolbar and field events, and hands a saved
- * document to the cash register payment flow. The return loader stores the request in the
- * _iadeServisi fields and validates it against the database. It then switches the form into return
- * mode and rebuilds TabloSiparis from the source detail rows, scaling each amount to the returned
+ * document to the cash register payment flow. The return loader validates the request against the
+ * database and stores it in the _iadeServisi fields only once it is accepted. It then switches the
+ * form into return mode and rebuilds TabloSiparis from the source detail rows, scaling each amount
+ * to the returned
  * quantity. The payment senders, one blocking and one async, look up the default POS and then
  * follow one of three paths: the payment service, the Inpos bridge, or a plain payment task
  * record. The payment service and plain task paths both end in FormOdemeBekleme.
@@ -31,17 +32,9 @@
     {
         private bool IadeServisiKaynakBelgedenYukleInternal(int kaynakBelgeId, string iadeTipi, decimal? nakitIadeTutar, decimal? kartIadeTutar, Dictionary<int, decimal> iadeKalemleri, bool direktGonderModu)
         {
-            // The request fields are written before any check, so they hold the latest request
-            // even when the method returns false. _iadeServisiSeciliKalemler starts empty and
-            // fills only with lines actually added below.
-            _iadeServisiKaynakBelgeId = kaynakBelgeId;
-            // A null or blank return type becomes "Kart". The cash flag is set only when the
-            // trimmed type equals "Nakit", ignoring case.
-            _iadeServisiIadeTipi = string.IsNullOrWhiteSpace(iadeTipi) ? "Kart" : iadeTipi.Trim();
-            _iadeServisiNakitIade = _iadeServisiIadeTipi.Equals("Nakit", StringComparison.OrdinalIgnoreCase);
-            _iadeServisiNakitTutar = nakitIadeTutar ?? 0;
-            _iadeServisiKartTutar = kartIadeTutar ?? 0;
-            _iadeServisiSeciliKalemler = new Dictionary<int, decimal>();
+            // The _iadeServisi fields are not touched until every check below has passed. A
+            // rejected request therefore leaves a return that is already loaded tied to its own
+            // source document, return type, amounts and lines.
 
             if (kaynakBelgeId <= 0)
                 return false;
@@ -58,7 +51,7 @@
                 // user sees an error and nothing changes.
                 if (iadeKalemleri == null || iadeKalemleri.Count == 0)
                 {
-                    iadeKalemleri = TumKalanKalemleriOlustur(b, _iadeServisiKaynakBelgeId);
+                    iadeKalemleri = TumKalanKalemleriOlustur(b, kaynakBelgeId);
 
                     if (iadeKalemleri.Count == 0)
                     {
@@ -71,7 +64,7 @@
                     }
                 }
 
-                var kaynakBelge = b.Belgeler.FirstOrDefault(x => x.BelgeId == _iadeServisiKaynakBelgeId);
+                var kaynakBelge = b.Belgeler.FirstOrDefault(x => x.BelgeId == kaynakBelgeId);
 
                 if (kaynakBelge == null)
                 {
@@ -101,7 +94,7 @@
                 var uygunDetayIdleri = iadeKalemleri.Where(k => k.Value > 0).Select(k => k.Key).ToList();
 
                 if (!b.BelgeDetaylari.Any(x =>
-                    x.BelgeId == _iadeServisiKaynakBelgeId &&
+                    x.BelgeId == kaynakBelgeId &&
                     uygunDetayIdleri.Contains(x.ID) &&
                     (x.Miktar ?? 0) > 0))
                 {
@@ -113,9 +106,10 @@
                     return false;
                 }
 
-                // The form state changes from here on. The document type, the red label, the reset
-                // counters and the cleared table all happen before the rows are rebuilt.
-                GelenTur = 3;
+                // The form state changes from here on. The request fields, the document type, the
+                // red label, the reset counters and the cleared table all happen before the rows
+                // are rebuilt.
+                IadeIstegiDurumunuYaz(kaynakBelgeId, iadeTipi, nakitIadeTutar, kartIadeTutar);
 
                 labelbelgeTuru.Text = "Belge Türü : Perakende İade Girişi";
                 labelbelgeTuru.ForeColor = System.Drawing.Color.Red;
@@ -272,13 +266,68 @@
             }
         }
 
+        // The GelenTur value the form has while a loaded return is on it.
+        private const int IadeYuklemeTuru = 3;
+
+        // GelenTur as it was before a return was loaded. Null while there is nothing to restore.
+        private int? _iadeOncesiGelenTur;
+
         /// <summary>
-        /// Undoes the state that a return or earlier sale left behind. It clears the counters,
-        /// rows, invoice checkbox, barcode and description, resets the date, then reloads the
-        /// default customer and a new document number.
+        /// Takes over an accepted return request: fills the _iadeServisi fields and switches
+        /// GelenTur to the return type, remembering the type it replaces. It must be called only
+        /// after the request has passed its checks.
+        /// </summary>
+        private void IadeIstegiDurumunuYaz(int kaynakBelgeId, string iadeTipi, decimal? nakitIadeTutar, decimal? kartIadeTutar)
+        {
+            _iadeServisiKaynakBelgeId = kaynakBelgeId;
+            // A null or blank return type becomes "Kart". The cash flag is set only when the
+            // trimmed type equals "Nakit", ignoring case.
+            _iadeServisiIadeTipi = string.IsNullOrWhiteSpace(iadeTipi) ? "Kart" : iadeTipi.Trim();
+            _iadeServisiNakitIade = _iadeServisiIadeTipi.Equals("Nakit", StringComparison.OrdinalIgnoreCase);
+            _iadeServisiNakitTutar = nakitIadeTutar ?? 0;
+            _iadeServisiKartTutar = kartIadeTutar ?? 0;
+            // Starts empty; the loader adds only the lines it really puts into the table.
+            _iadeServisiSeciliKalemler = new Dictionary<int, decimal>();
+
+            // When a second return is loaded over a first one, GelenTur is already the return
+            // type, so the type remembered by the first load is kept.
+            if (GelenTur != IadeYuklemeTuru || _iadeOncesiGelenTur == null)
+                _iadeOncesiGelenTur = GelenTur;
+
+            GelenTur = IadeYuklemeTuru;
+        }
+
+        /// <summary>
+        /// Gives up the loaded return: empties the _iadeServisi fields and puts back the GelenTur
+        /// the form had before the return. Without a loaded return GelenTur is left as it is.
+        /// </summary>
+        private void IadeIstegiDurumunuTemizle()
+        {
+            _iadeServisiKaynakBelgeId = 0;
+            _iadeServisiIadeTipi = "";
+            _iadeServisiNakitIade = false;
+            _iadeServisiNakitTutar = 0;
+            _iadeServisiKartTutar = 0;
+            _iadeServisiSeciliKalemler = new Dictionary<int, decimal>();
+
+            // If the type was changed by other means after the load, that choice stands.
+            if (_iadeOncesiGelenTur != null && GelenTur == IadeYuklemeTuru)
+                GelenTur = _iadeOncesiGelenTur.Value;
+
+            _iadeOncesiGelenTur = null;
+        }
+
+        /// <summary>
+        /// Undoes the state that a return or earlier sale left behind. It gives up a loaded return
+        /// together with its document type, clears the counters, rows, invoice checkbox, barcode
+        /// and description, resets the date, then reloads the default customer and a new document
+        /// number.
         /// </summary>
         private void YeniSatisaHazirla()
         {
+            // Runs first, so the rest of the reset already works with the restored GelenTur.
+            IadeIstegiDurumunuTemizle();
+
             gelenfisid = 0;
             AktifPerakendeFis = 0;
             indirim = 0;
